Reading objects from the broker is all or nothing today: a caller that needs only a few entries still makes the client page through everything that matches. The connection check suffers most, since it reads every hypervisor connection just to learn whether the broker answers. Let callers of the argument-based queries optionally limit how many objects they get back, without fetching more than that, while the reported total still covers all matches. A limit below one should be refused. The connection check should read at most one object. Calls that give no limit must behave as they do now.

The paging loop has one normal way to finish: a page that comes back with no objects. Every request asks for `_maxBrokerResultCount` entries, and the loop goes round again however many have been gathered. That suits a full poll, but nothing in the signatures lets a caller say that a handful is enough.

`CheckBrokerConnection` shows the cost. It passes null ids, so it asks for every hypervisor connection, and it ignores what comes back; all that matters is whether the call throws. With 250 connections and a page size of 100, the loop makes four calls returning 100, 100, 50 and 0 objects. The first of those already answers the question, and the other three are load on the broker with no use to anyone.

I want an optional cap, `maxObjects`, on the two overloads that take an argument dictionary. A nullable int with a null default says "no cap" plainly, without giving zero a special meaning. I put it last in the parameter list, so the polling factory and the inter-service code that already call `GetBrokerObjects` should still compile and get an uncapped read. Assemblies that call it do have to be rebuilt together with this one, because an added optional parameter changes the compiled signature.

The simplest alternative is to trim the array after the loop. That gives the caller the right number of objects but still reads every page, which is the very waste I want to avoid. Another is to lower `_maxBrokerResultCount` for the duration of a call, but that field holds the monitor configuration and is shared by every query on the client, so a short read could shrink the pages of a concurrent one. The cap has to be local to the call and has to shape the requests themselves.

So two things change in the loop. Before building the next filter it checks whether the cap has been met and leaves if it has. The size it asks for comes from a small helper, `GetNextPageSize`, which returns the configured size, or the number of objects still wanted when that is smaller. With a cap of 150 and a page size of 100, the loop asks for 100, then 50, and stops without the trailing empty request. With no cap the helper returns `_maxBrokerResultCount` and the check never fires, so the four calls for 250 objects stay four calls. The connection check with a cap of 1 makes one request for one object, whether there are 250 connections or none.

The total needs some care, because it is easy to confuse with the cap. The loop takes `TotalAvailableResultCount` from the first page only, and I leave that alone. The broker already reports a total larger than the page it returns, so a smaller first page should not alter it; a caller that caps at 10 can still learn that 250 match. That rests on the broker counting independently of the requested maximum, which the existing progress message also assumes.

A cap below one makes no sense as a request. Treating zero as unlimited would turn a miscomputed limit into a full read, and returning null would look the same as an empty result. I throw `ArgumentOutOfRangeException` at the very top of the method instead, ahead of the throttle, so a bad value neither sleeps nor disturbs the poll window for the next caller. Only callers that pass the new argument can ever meet that exception.

I leave the id-based overload without a cap. Its callers normally bound the result by listing the ids they want, so a second limit adds little there. The connection check was using it with null ids, an indirect way of saying "no filter", so I move it to the dictionary overload with an empty dictionary. It goes through the same throttle as before, and an exception from the query still lands in the same catch block. One difference is deliberate: a failure that would have hit only a later page no longer affects the check, since no later page is read.

A few descriptions have to follow. The traced PowerShell equivalent prints `-MaxRecordCount`, and for a capped call it should show what the first request really asks for, so it uses the helper too. The remarks that say paging runs until an empty page, and that the configured size goes out on every request, need the cap mentioned. The parameter's own description should say that a capped read keeps the lowest Uids, because the cursor walks upward by Uid; nobody should mistake it for a top-N by name.

Tests with a fake proxy should pin the requested sizes: 100 and 50 for a cap of 150, a single 100 for a cap of exactly 100, and the unchanged four requests with no cap. They should also check that the total stays 250 under a cap, that 0 and -1 throw before the proxy is touched, and that the connection check makes exactly one request for one object. A cap larger than the number of matches deserves a case as well: it should still end on the empty page and return everything.

@@ -4,8 +4,8 @@
  * subscribes UpdateConfiguration, which sets the page size and the minimum gap between polls. The
  * GetBrokerObjects overloads narrow down to one method that throttles calls through the shared
  * _lastPoll time, then pages through GetVisibleObjects using Uid as a cursor until an empty page
- * comes back. Until a proxy exists, calls log or skip and return null or false instead of
- * throwing; communication failures are logged and rethrown.
+ * comes back or the caller's optional cap is reached. Until a proxy exists, calls log or skip and
+ * return null or false instead of throwing; communication failures are logged and rethrown.
  */
 using Obrotro.Fma.Sdk.InterServiceManager;
 using Obrotro.Fma.Sdk.Utilities;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// These defaults hold only until Init applies the monitor configuration.
-        /// _maxBrokerResultCount is sent as maximumResultCount on each paged request.
+        /// _maxBrokerResultCount is sent as maximumResultCount on each paged request, unless a
+        /// caller's cap leaves fewer objects to read.
         /// </summary>
         private int _maxBrokerResultCount = 100;
         private TimeSpan _minSpanBetweenBrokerPolls = TimeSpan.FromSeconds(10);
@@ -132,10 +133,10 @@
             try
             {
                 var properties = new[] { "Name" };
-                // The test query has no ids, so it asks for every hypervisor connection, but only
-                // Name plus Uid. It goes through the poll throttle, so it can sleep and it resets
-                // _lastPoll.
-                GetBrokerObjects("HypervisorConnection", null, "HypHypervisorConnectionUid", properties);
+                // Any answer proves the connection, so the test query has no filter and is capped
+                // at one hypervisor connection, with only Name plus Uid. It goes through the poll
+                // throttle, so it can sleep and it resets _lastPoll.
+                GetBrokerObjects("HypervisorConnection", new Dictionary<string, object>(), properties, maxObjects: 1);
             }
             catch (Exception e)
             {
@@ -180,11 +181,25 @@
         }
 
         public Dictionary<string, object>[] GetBrokerObjects(string brokerObjectName, Dictionary<string, object> arguments,
-            string[] properties, bool skipWaitForPoll = false, string[] userSid = null)
+            string[] properties, bool skipWaitForPoll = false, string[] userSid = null, int? maxObjects = null)
         {
             // The total count is computed but dropped here.
             int ignored;
-            return GetBrokerObjects(brokerObjectName, arguments, properties, out ignored, skipWaitForPoll, userSid);
+            return GetBrokerObjects(brokerObjectName, arguments, properties, out ignored, skipWaitForPoll, userSid, maxObjects);
+        }
+
+        /// <summary>
+        /// Gives the maximumResultCount for the next paged request: the configured page size, or
+        /// the number of objects still wanted when the cap leaves fewer than that.
+        /// </summary>
+        private int GetNextPageSize(int? maxObjects, int objectsRead)
+        {
+            if (!maxObjects.HasValue)
+            {
+                return _maxBrokerResultCount;
+            }
+
+            return Math.Min(_maxBrokerResultCount, maxObjects.Value - objectsRead);
         }
 
         /// <summary>
@@ -196,10 +211,19 @@
         /// <param name="totalAvailableResultCount">The count of all available entries for the specified query without taking into account the maximum number of entities we can retrieve in a single cycle. It is used for batching.</param>
         /// <param name="skipWaitForPoll">If true, poll will be immediate, otherwise should wait for time specified</param>
         /// <param name="userSid">The SID of the user to assume during the broker query.</param>
+        /// <param name="maxObjects">The most objects to read, at least 1, or null to read all of them. The objects with the lowest Uids are
+        /// kept, and totalAvailableResultCount still counts every match.</param>
         /// <returns>An array of objects with the specified properties representing the result of executing 'Get-Broker[BrokerObjectName]'</returns>
         public Dictionary<string, object>[] GetBrokerObjects(string brokerObjectName, Dictionary<string, object> arguments,
-            string[] properties, out int totalAvailableResultCount, bool skipWaitForPoll = false, string[] userSid = null)
-        {
+            string[] properties, out int totalAvailableResultCount, bool skipWaitForPoll = false, string[] userSid = null,
+            int? maxObjects = null)
+        {
+            // Checked ahead of the throttle, so a bad cap neither waits nor restarts the window.
+            if (maxObjects.HasValue && maxObjects.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxObjects", "The maximum number of broker objects must be at least 1.");
+            }
+
             BrokerObjects results = null;
             bool needsTotalAvailableResultCount = true;
             totalAvailableResultCount = 0;
@@ -232,7 +256,7 @@
                 {
                     brokerCommand.AppendFormat(CultureInfo.InvariantCulture, "-{0} {1} ", key, arguments[key]);
                 }
-                brokerCommand.AppendFormat(CultureInfo.InvariantCulture, "-MaxRecordCount {0} ", _maxBrokerResultCount);
+                brokerCommand.AppendFormat(CultureInfo.InvariantCulture, "-MaxRecordCount {0} ", GetNextPageSize(maxObjects, 0));
                 brokerCommand.AppendFormat(CultureInfo.InvariantCulture, "-ReturnTotalRecordCount {0}", needsTotalAvailableResultCount);
                 brokerCommand.Replace("{", "{{");
                 brokerCommand.Replace("}", "}}");
@@ -277,11 +301,19 @@
                     string uidGtLastUid = "Uid -gt {0}";
                     do
                     {
+                        // A capped read is complete once enough objects are gathered. For example,
+                        // a cap of 150 with a page size of 100 asks for 100, then 50, and stops.
+                        if (maxObjects.HasValue && objects.Count >= maxObjects.Value)
+                        {
+                            break;
+                        }
+
                         // Paging uses the cursor, not skip, which is always 0. If a page ends at
                         // Uid 250, the next filter is the prefix plus "Uid -gt 250".
                         string nextFilter = string.Format(CultureInfo.InvariantCulture, uidGtLastUid, lastUid);
                         arguments["Filter"] = builder.ToString() + nextFilter;
-                        results = _proxy.GetVisibleObjects(operationName, arguments, properties, 0, _maxBrokerResultCount, needsTotalAvailableResultCount, userSid);
+                        int pageSize = GetNextPageSize(maxObjects, objects.Count);
+                        results = _proxy.GetVisibleObjects(operationName, arguments, properties, 0, pageSize, needsTotalAvailableResultCount, userSid);
                         // The total is requested only on the first page; a null first result
                         // records 0.
                         if (needsTotalAvailableResultCount)
@@ -290,9 +322,9 @@
                             needsTotalAvailableResultCount = false;
                         }
 
-                        // The loop ends only on a page with no objects, so a short last page still
-                        // costs one more request. For example, 250 objects with a page size of 100
-                        // take four calls returning 100, 100, 50 and 0.
+                        // Without a cap the loop ends only on a page with no objects, so a short
+                        // last page still costs one more request. For example, 250 objects with a
+                        // page size of 100 take four calls returning 100, 100, 50 and 0.
                         count = 0;
                         if (results != null && results.Objects != null)
                         {
